The title and item type on the main view can disagree with the page that is actually selected. Removing an item always puts the root title back, even when a different item's page is the current one. Selecting an item that has no configuration page leaves the previous page's title standing. A removed page also still counts as the current one, so the next switch can ask about unsaved changes on a page that is gone. From start-up on, the header should always match the current page, or show the root title when there is none, and removed pages should never raise that question.

The main view carries two pieces of header information, ConfigTitle and ConfigItemType, and the presenter keeps a third piece of state beside them, currentConfigPresenter. All three are meant to describe the same thing, namely which page the user is on. At present they are written in different places under different conditions, so they can drift apart. I want one rule: the header is whatever currentConfigPresenter says, and the root title when that field is null.

The clearest case is removal. ItemRemoved looks up the cached presenter by item.Id, takes it out of configPresenters, disposes it and then sets the root title and ConfigItemType.Root whenever view is not null. It never asks whether the removed page was the one being displayed. Any item whose page has been opened once is in that dictionary, so removing it resets the header regardless of what is selected now.

Take two items with Ids "h1" and "h2" whose pages are titled "Host A" and "Host B". The user opens h1, then h2, and h1 is then removed. After the second selection the header reads "Host B". ItemRemoved finds h1 in the cache and writes "Call Recording Configuration Center" with the Root type, while currentConfigPresenter still points at the page of h2. With the new check the removed presenter is not the current one, so the header stays "Host B".

The same thing probably happens without the user doing anything unusual. If the device tree moves its selection to a neighbour before it reports the removal, NewItemSelected runs first and ItemRemoved second, and the reset overwrites the header that was just set correctly. I cannot assume which order the tree uses, and that still has to be checked, but the presenter should give the right result for both, so I compare presenters and do not rely on the sequence.

The opposite order exposes the second fault. If h1 is current and is removed first, its presenter is disposed but currentConfigPresenter keeps referring to it. ItemDeselected then evaluates currentConfigPresenter.ChangesPending on that disposed object. If it had unsaved changes and still reports them, the user is asked about a page that no longer exists. Clearing the field as part of the removal makes the existing null test in that condition short-circuit, which is all ItemDeselected needs.

The third fault is in selection. The header is only written inside the branch where configPresenter is not null, whereas currentConfigPresenter is assigned in every case. So when the user goes from "Host A" to an item that yields no page, the field becomes null and the title still says "Host A" with the old item type. Under the new rule the null reaches the header too, and the view shows the root title and ConfigItemType.Root. A null item takes the same route.

I considered patching each spot separately: a comparison in ItemRemoved, an else branch in NewItemSelected, an extra null assignment. That would work today, but the root title would then be written in three places, and the next person to touch selection would have to remember to keep them in step. The drift comes from having several writers, so I prefer to have one method that derives the header and one that changes the current page and calls it.

That gives two small private methods. SetCurrentConfigPresenter assigns the field and refreshes the header, so the two cannot be updated independently. UpdateViewHeader copies Title and ConfigItem.ItemType from the current presenter, or the root values when it is null. It also holds the test for a null view, because ViewDisposed sets view to null and selections or removals may still arrive after that. In that situation the header is skipped but the current page is still tracked, as it is now.

NewItemSelected currently mixes finding a page with showing it. I separate the lookup into GetConfigPresenter, which returns the cached or newly made presenter, or null. The selection method then reads as three steps: get the page, activate it if there is one, make it current. Activate still runs before Title and ItemType are read, which matters if a page settles its title during activation. If Activate throws, the current page is not replaced, and that is also how it behaves at present.

In ItemRemoved I clear the current page before calling Dispose. Today the header is written after the disposal. I reverse this deliberately: should disposing a page cause a callback into this presenter, the field no longer refers to an object that is halfway through being torn down. The header only needs the root values at that point, so nothing is read from the presenter being removed. The dictionary entry still goes first, as before, and the presenter is disposed whether or not it was current.

The comparison is by reference between the presenter taken from the cache and the current one. Comparing Ids would need the selected item remembered as yet another field, or read back through the presenter's ConfigItem. The dictionary already guarantees one presenter per Id, and the current presenter comes out of that same dictionary, so reference equality says exactly what I need. If the current page is null, the test is false and the header already shows the root title.

The constructor sets the root title itself after it has created the device tree presenter. I let it call UpdateViewHeader. Normally the current page is null there and the result is identical. If the tree were to report a selection while being created, the header would now keep that page's title and not be overwritten with the root one, which fits the rule. The presenter factory builds this class with itself and the main view, so the constructor signature stays as it is. One side effect is that a null view would no longer fail at this point.

One question I leave alone is what happens to items below a removed one. Whether the tree reports each of them through ItemRemoved is something to check there; if it does, each call is handled by the same comparison, and whichever of them owns the current page clears it. I also leave the wording and the conditions of the unsaved-changes question as they are, and only note in ItemDeselected why a removed page never triggers it.

A test with a fake view and factory should pin down four sequences. Opening h1, opening h2 and removing h1 must leave "Host B" and its item type. Opening and removing h1 must give the root values, and a following ItemDeselected must return true with no message box even if the page reports pending changes. Opening h1 and then an item without a page must give the root values. Finally, reselecting h1 after h2 must bring "Host A" back from the cached presenter, so that separating the lookup is covered as well.

@@ -3,8 +3,9 @@
  * fetches its page presenter from a cache keyed by item Id; on a miss, the factory creates the
  * presenter and it is initialised once. It is then activated, and its title and item type are
  * copied to the main view. Leaving an item asks for confirmation when the current page reports
- * pending changes. Removing an item disposes its cached presenter and resets the main view to the
- * root title.
+ * pending changes. Removing an item disposes its cached presenter, which also stops being the
+ * current page if it was. The title and item type on the main view always follow the current page;
+ * without a current page they are those of the root.
  */
 using System.Collections.Generic;
 using com.selraren.NetConfigTool.UI.View;
@@ -14,6 +15,10 @@
 	public class MainPresenter : Presenter, IMainPresenter
 	{
 		private readonly IDeviceTreePresenter deviceTreePresenter;
+		/// <summary>
+		/// The page the user is on, or null when there is none. Change it only through
+		/// SetCurrentConfigPresenter, so that the header of the main view stays in step.
+		/// </summary>
 		private ConfigPresenter currentConfigPresenter;
 		private IMainView view;
 		/// <summary>
@@ -25,8 +30,7 @@
 		{
 			this.view = view;
 			deviceTreePresenter = Factory.CreateDeviceTreePresenter(this);
-			this.view.ConfigTitle = L.SOf("Call Recording Configuration Center");
-			this.view.ConfigItemType = ConfigItemType.Root;
+			UpdateViewHeader();
 		}
 										
 		public override void ViewDisposed()
@@ -36,6 +40,8 @@
 		
 		public bool ItemDeselected(IConfigItem item)
 		{
+			// Only the current page is asked about. A removed page is no longer current, so its
+			// changes never raise the question.
 			bool dontDeselect = false;
 					
 			if (view != null && currentConfigPresenter != null && currentConfigPresenter.ChangesPending)
@@ -53,6 +59,23 @@
 		}
 		
 		public void NewItemSelected(IConfigItem item)
+		{
+			ConfigPresenter configPresenter = GetConfigPresenter(item);
+			
+			if (configPresenter != null)
+			{
+				configPresenter.Activate();
+			}
+			
+			// Null when the item has no page, which puts the root title back on the main view.
+			SetCurrentConfigPresenter(configPresenter);
+		}
+		
+		/// <summary>
+		/// Returns the cached presenter of the item, creating it on first use, or null when the
+		/// item is null or has no page.
+		/// </summary>
+		private ConfigPresenter GetConfigPresenter(IConfigItem item)
 		{
 			ConfigPresenter configPresenter = null;
 			
@@ -74,22 +97,19 @@
 						configPresenters.Add(item.Id, configPresenter);
 					}
 				}
-				
-				if (configPresenter != null)
-				{				
-					configPresenter.Activate();
-				
-					if (view != null)
-					{
-						view.ConfigTitle = configPresenter.Title;
-						view.ConfigItemType = configPresenter.ConfigItem.ItemType;
-					}
-				}
 			}
 			
-			// Also set to null when no presenter exists, so ChangesPending is not consulted on the
-			// next deselection.
+			return configPresenter;
+		}
+		
+		/// <summary>
+		/// Makes the given page the current one and updates the main view to match. Null means that
+		/// there is no current page, so ChangesPending is not consulted on the next deselection.
+		/// </summary>
+		private void SetCurrentConfigPresenter(ConfigPresenter configPresenter)
+		{
 			currentConfigPresenter = configPresenter;
+			UpdateViewHeader();
 		}
 		
 		public void ItemRemoved(IConfigItem item)
@@ -101,13 +121,36 @@
 				if (configPresenters.TryGetValue(item.Id, out configPresenter))
 				{
 					configPresenters.Remove(item.Id);
+					
+					// Another item may be selected by now; its page and title must stay. Cleared
+					// before Dispose, so that a disposed page is never the current one.
+					if (configPresenter == currentConfigPresenter)
+					{
+						SetCurrentConfigPresenter(null);
+					}
+					
 					configPresenter.Dispose();
-				
-					if (view != null)
-					{
-						view.ConfigTitle = L.SOf("Call Recording Configuration Center");
-						view.ConfigItemType = ConfigItemType.Root;
-					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the title and item type of the current page to the main view, or those of the root
+		/// when there is no current page.
+		/// </summary>
+		private void UpdateViewHeader()
+		{
+			if (view != null)
+			{
+				if (currentConfigPresenter != null)
+				{
+					view.ConfigTitle = currentConfigPresenter.Title;
+					view.ConfigItemType = currentConfigPresenter.ConfigItem.ItemType;
+				}
+				else
+				{
+					view.ConfigTitle = L.SOf("Call Recording Configuration Center");
+					view.ConfigItemType = ConfigItemType.Root;
 				}
 			}
 		}
